Closing a gameplay screen can leave the app showing too little. Opening a gameplay screen hides every screen under it, but closing it shows only the one screen directly below. So with the main screen, a settings panel and a game on the stack, backing out of the game shows the settings panel over an inactive main screen. A gameplay screen that destroys itself restores nothing at all. Also, a gameplay screen spawned without being pushed still hides the whole stack, and `reuseExisting` is ignored. The stack should always show exactly the screens from the top down to the highest gameplay screen, whenever a screen is pushed, closed or disappears. With `reuseExisting`, a screen already on the stack should be raised instead of loading a second copy.

Today screen visibility is handled by two unrelated one-way steps. In `SpawnUIScreen`, if the freshly loaded view has a `GamePlayClose` child, every screen already in `screens` is deactivated. In `OnBackButtonPressed`, after the top screen is popped and destroyed, `PeekScreen().SetActive(true)` turns on exactly one screen, the new top. The comment at the head of the class promises that the screens under a gameplay screen stay deactivated "until it is popped". The code only brings back one of them.

Take the stack MainScreen, Settings, Game, where Game has a `GamePlayClose` bar and the others do not. Spawning Game deactivates MainScreen and Settings. When the back key slides Game's close bar, or something calls `OnBackButtonPressed(false)` as the advanced settings screen does, Game is popped and Settings is activated. MainScreen stays inactive. Settings is not a gameplay screen, so it is probably a panel that expects the main screen behind it, and the player now sees it over an empty canvas. The stack MainScreen, Game, WhyItsFree behaves correctly today only by luck: the popup hid nothing, and popping it re-enables Game, which was still active.

There are two more holes. First, `PeekScreen` silently drops screens that destroyed themselves. A gameplay mode that ends by destroying its own root disappears from the list, but the screens it deactivated are never touched again. Second, the hiding in `SpawnUIScreen` runs even when `addToStack` is false. A gameplay view spawned outside the stack therefore hides every stacked screen, and no pop will ever restore them. Separately, `reuseExisting` is accepted and ignored. Its doc comment only records that callers pass false.

The root cause is that visibility is patched incrementally at each event, and each patch assumes something about the previous state. I would rather derive it from the stack every time. The rule already stated in the header is that a gameplay screen covers the whole canvas. So the visible set is every screen from the top downward, up to and including the highest gameplay screen, and everything below that is hidden. With no gameplay screen on the stack, everything is shown. A single private `RefreshVisibility` walks `screens` from the end to index 0 with a `covered` flag. It activates or deactivates each screen according to the flag, and sets the flag once it passes a gameplay screen. It only calls `SetActive` when `activeSelf` differs from the wanted state, so already-correct screens are not poked. The `GamePlayClose` test moves into a small `IsGamePlayScreen` helper. `Transform.Find` also finds inactive children, so a hidden gameplay screen is still recognised when the walk passes it.

With that rule in one place, the call sites become simple. `PushScreen` calls `RefreshVisibility` after adding, so pushing a gameplay screen hides what it covers. This now happens through `SpawnPrefabFromResources` with `addToStack` as well, not only through `SpawnUIScreen`. The loop in `SpawnUIScreen` goes away entirely. An unpushed view no longer affects the stack, which is the consistent reading, because only stacked screens can ever be restored. `OnBackButtonPressed` calls `RefreshVisibility` instead of activating just the peeked screen. The `isReplaced` case keeps its meaning: the covered screens are left alone, because the replacement is about to be pushed, and that push settles visibility anyway.

For self-destroyed screens I pull the pruning out of `PeekScreen` into `DropDestroyedScreens`. It runs `RemoveAll` as before and calls `RefreshVisibility` when anything was removed. `PeekScreen` calls it, so it returns the same value as before. `Update` also calls it at the start of every frame. Without that, a gameplay screen that destroyed itself would only have its covered screens restored the next time someone happened to peek, which in practice means the next back-key press. `Destroy` is deferred in Unity, so the root compares equal to null only from the next frame. Pruning at the top of `Update` catches it on that frame. The cost is one `RemoveAll` over a list of a handful of entries. The lambda captures nothing, so it should not allocate per call.

`PopScreeen` stays as documented: it takes the top off and returns it untouched. I deliberately do not refresh there, because the `isReplaced` path depends on the covered screens not flashing on between the pop and the next push. I only extend its comment to say the screens beneath keep their state until the caller settles it.

For `reuseExisting` I considered leaving it alone, since it is unused today. But it is an obvious gap in the stack's own job, and it touches exactly the same visibility rule. Raising an existing screen changes what covers what. When the flag is set and a screen with that name is already on the stack, `SpawnUIScreen` moves that screen to the end of `screens`. It calls `SetAsLastSibling` so it also draws last on the canvas, refreshes visibility, and returns it without loading anything. The search is a private `FindRaisableScreen` that runs from the top down to index 1. The bottom screen is never matched, because the class guarantees it stays at the bottom. If the name only matches the bottom screen, or nothing, a new screen is loaded as before. In the raise case `addToStack` does not matter, because the screen is already stacked. Names are comparable because `SpawnUIScreen` names screens by `screenName`, and `SpawnPrefabFromResources` strips "(Clone)".

Now the examples under the new rule. For MainScreen, Settings, Game: pushing Game makes the walk see Game (active, then covered) and deactivate Settings and MainScreen, the same result as today. Popping Game with `isReplaced` false leaves Settings, MainScreen. The walk activates Settings, and since Settings is not a gameplay screen it also activates MainScreen. Both are visible, where today MainScreen stayed dark. For MainScreen, Game, WhyItsFree: closing WhyItsFree walks Game (shown, covered becomes true) and keeps MainScreen hidden, exactly as now.

The case where Game destroys itself: on the next frame `DropDestroyedScreens` removes the null entry and refreshes, so Settings and MainScreen come back. Today they stay hidden. A gameplay view spawned with `addToStack` false hides nothing any more, which is a behaviour difference a caller could notice. The settings screen spawns WhyItsFree with `reuseExisting` false and `addToStack` true, so it still gets a fresh screen, pushed and parented as before.

One risk is a stacked screen that has deactivated itself on purpose while sitting above the highest gameplay screen. The refresh would turn it back on. Today `OnBackButtonPressed` already force-activates whatever becomes the top, so I consider the whole visible run being active to be the stack's intended state. Still, it is probably worth checking that no screen hides its own root while it is on the stack.

The `Update` back-key path is untouched apart from the pruning. It still slides a gameplay screen's close bar to `maxValue` so the mode tidies up, and that eventually comes back through `OnBackButtonPressed` and the new refresh. The header comment has to change, since it describes the old deactivate-until-popped behaviour and the one-screen restore. The `SpawnUIScreen`, `PeekScreen`, `PopScreeen` and `OnBackButtonPressed` summaries are adjusted to match.

A test should pin down the following. With MainScreen, Settings, Game, popping Game leaves both MainScreen and Settings active. With MainScreen, Game, Popup, popping Popup leaves MainScreen inactive. Destroying a gameplay screen directly restores what it covered after a frame. `OnBackButtonPressed(true)` leaves the covered screens inactive until the replacement is pushed. A gameplay view spawned with `addToStack` false leaves the stack's visibility unchanged. `SpawnUIScreen` with `reuseExisting` returns the same object twice, moves it to the top, and never raises the bottom screen.

@@ -1,9 +1,12 @@
 /*
  * The stack of screens on the canvas that holds MainScreen, with the main screen at the bottom.
  * SpawnUIScreen loads a screen's view from Resources/Prefabs/Screens/<name>, puts it on that canvas
- * under its own name (so screens find each other by name) and pushes it. A gameplay screen (one
- * with a GamePlayClose bar) covers the whole canvas, so the screens under it are deactivated until
- * it is popped. OnBackButtonPressed destroys the top screen and shows the one below again. The
+ * under its own name (so screens find each other by name) and pushes it; with reuseExisting it
+ * raises a screen of that name already on the stack instead of loading a second copy. A gameplay
+ * screen (one with a GamePlayClose bar) covers the whole canvas, so the stack shows every screen
+ * from the top down to the highest gameplay screen and deactivates the ones under it. That is
+ * settled again whenever a screen is pushed, raised or closed, or is found destroyed.
+ * OnBackButtonPressed destroys the top screen and shows what it covered again. The
  * device's back key closes the top screen while input is free: a gameplay screen as its close bar
  * does when slid to its end (so the mode tidies up), any other through OnBackButtonPressed. The
  * bottom screen is never popped. It also tells whether the device is online and opens the store
@@ -19,6 +22,7 @@
 
 	void Update()
 	{
+		DropDestroyedScreens();
 		if (Input.GetKeyDown(KeyCode.Escape) && InputController.canInput && !InputController.isLoading)
 		{
 			GameObject top = PeekScreen();
@@ -42,21 +46,23 @@
 	public void PushScreen(GameObject screen)
 	{
 		screens.Add(screen);
+		RefreshVisibility();
 	}
 
 	/// <summary>
 	/// The top screen, or null when the stack is empty. Screens that destroyed themselves are
-	/// dropped first.
+	/// dropped first, and what they covered is shown again.
 	/// </summary>
 	public GameObject PeekScreen()
 	{
-		screens.RemoveAll(screen => screen == null);
+		DropDestroyedScreens();
 		return screens.Count > 0 ? screens[screens.Count - 1] : null;
 	}
 
 	/// <summary>
 	/// Takes the top screen off the stack and returns it, leaving it as it is; the bottom screen
-	/// stays, and then this returns null.
+	/// stays, and then this returns null. The screens under it keep their state until the caller
+	/// settles what is shown.
 	/// </summary>
 	public GameObject PopScreeen()
 	{
@@ -67,6 +73,64 @@
 		}
 		screens.RemoveAt(screens.Count - 1);
 		return top;
+	}
+
+	/// <summary>
+	/// Drops screens that destroyed themselves; when any went, shows again what they covered.
+	/// </summary>
+	void DropDestroyedScreens()
+	{
+		if (screens.RemoveAll(screen => screen == null) > 0)
+		{
+			RefreshVisibility();
+		}
+	}
+
+	/// <summary>
+	/// The highest screen on the stack named screenName, or null. The bottom screen is never
+	/// matched, as it cannot be raised.
+	/// </summary>
+	GameObject FindRaisableScreen(string screenName)
+	{
+		DropDestroyedScreens();
+		for (int i = screens.Count - 1; i >= 1; i--)
+		{
+			if (screens[i].name == screenName)
+			{
+				return screens[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows every screen from the top down to the highest gameplay screen and deactivates the
+	/// ones under it. With no gameplay screen on the stack every screen is shown.
+	/// </summary>
+	void RefreshVisibility()
+	{
+		bool covered = false;
+		for (int i = screens.Count - 1; i >= 0; i--)
+		{
+			GameObject screen = screens[i];
+			if (screen == null)
+			{
+				continue;
+			}
+			if (screen.activeSelf == covered)
+			{
+				screen.SetActive(!covered);
+			}
+			if (IsGamePlayScreen(screen))
+			{
+				covered = true;
+			}
+		}
+	}
+
+	bool IsGamePlayScreen(GameObject screen)
+	{
+		return screen.transform.Find("GamePlayClose") != null;
 	}
 
 	/// <summary>
@@ -85,20 +149,28 @@
 	}
 
 	/// <summary>
-	/// Every caller passes false for reuseExisting: each call makes a new screen.
+	/// Loads the screen from Prefabs/Screens/screenName onto the canvas and returns it, pushed when
+	/// addToStack is set; a screen that is not pushed leaves the stack's visibility alone. With
+	/// reuseExisting, a screen of that name already on the stack (other than the bottom one) is
+	/// raised to the top and returned instead, and nothing is loaded.
 	/// </summary>
 	public GameObject SpawnUIScreen(string screenName, bool reuseExisting, bool addToStack)
 	{
+		if (reuseExisting)
+		{
+			GameObject existing = FindRaisableScreen(screenName);
+			if (existing != null)
+			{
+				screens.Remove(existing);
+				screens.Add(existing);
+				existing.transform.SetAsLastSibling();
+				RefreshVisibility();
+				return existing;
+			}
+		}
 		GameObject screen = SpawnPrefabFromResources("Prefabs/Screens/" + screenName, false);
 		screen.name = screenName;
 		screen.transform.SetParent(MainScreen.Instance.transform.parent, false);
-		if (screen.transform.Find("GamePlayClose") != null)
-		{
-			foreach (GameObject below in screens)
-			{
-				below.SetActive(false);
-			}
-		}
 		if (addToStack)
 		{
 			PushScreen(screen);
@@ -107,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Pops and destroys the top screen. The screen below is shown again unless isReplaced says
-	/// another screen is about to take the popped one's place.
+	/// Pops and destroys the top screen. The screens it covered are shown again unless isReplaced
+	/// says another screen is about to take the popped one's place; pushing that one settles them.
 	/// </summary>
 	public void OnBackButtonPressed(bool isReplaced)
 	{
@@ -120,7 +192,7 @@
 		Destroy(top);
 		if (!isReplaced)
 		{
-			PeekScreen().SetActive(true);
+			RefreshVisibility();
 		}
 	}
 
